Suspension arms on the car models never move. A model can carry an arm next to each wheel, and the wheel class already holds an arm object and arm geometry values with defaults. But nothing binds an arm, nothing measures how far the wheel actually hangs below its mount, and the tuning values go unused. On top of that, wheels built from a GameItem get no per-frame update at all. Each wheel should track its real suspension travel against the ground and swing an optional arm object to match, for both kinds of model. Each car's params should be able to tune the arm.

Today the wheel class binds three things in init: the visual wheel, the -col object that carries the UniversalWheel, and an optional -sph object. The fields already hint at more. There is a `GameObject arm`, a `leftSide` flag, and a set of arm geometry values with defaults: `armLength` 0.15, `adjArmTravel` -0.05, `adjArmRot` -10, `scaleArmRot` 1 / 1.0f. There is also a `RaycastHit hit` and a `float travel`. At the end of init, `wheelTravelCoef` and `wheelRotationCoef` are read from params under the `wheel != null` branch. Yet init binds no arm, and UpdateWheel only scales `uw.suspensionTravel` from a channel, sets `param1` and `param2`, and moves the -sph object. An arm mesh on a model stays frozen in its modelled pose whatever the wheel does.

The second gap sits at the top of UpdateWheel. It returns as soon as `mctx == null`, so a wheel built from a GameItem does nothing per frame. That early return exists because the channels live on ModelControl. Measuring the wheel and posing an arm needs no channels, so that reason does not apply to them.

The quantity that drives everything is the real suspension travel. The car controllers already compute it themselves from a ground hit: the depth of the contact below the -col object, minus the radius, divided by the suspension travel. That gives 0 for full compression and 1 for full extension. I keep exactly that measure so the number the wheel reports agrees with what the controllers derive. I store it in the existing `travel` field and expose it through a getter, along with whether the wheel is grounded and the last arm angle.

To get the contact I cast down from the -col object along its negative up axis. The reach is the radius plus the current travel limit, so anything beyond full extension counts as airborne. I use `Physics.RaycastAll` rather than a single `Physics.Raycast` because the origin sits inside the car. A single cast could easily stop on the body's own colliders. I skip every hit whose collider shares the -col object's root, since init already treats the root as the car when it takes the rigidbody from there. I also skip triggers, and keep the nearest remaining hit in `hit`.

I considered relying on whatever ground query the UniversalWheel itself offers. Doing the cast here keeps the measurement tied to `uw.suspensionTravel` as this class sets it each frame, and it uses only the engine's physics API, which the class already depends on.

With no hit, `travel` becomes 1. A hit inside the radius gives a negative depth, which clamps to 0. A travel limit of zero needs care. `applyChannels` multiplies the base by channel cbaseCar+2, so a channel value of 0 gives a zero limit, and dividing by it would produce infinity or NaN. In that case the reach shrinks to the radius, and a grounded wheel reports 0, meaning locked at compression. I also initialise `travel` to 1 so a wheel queried before its first update reads as extended rather than fully compressed.

For the arm I model a rigid link of length `armLength` that pivots on the body. The wheel's drop below full compression is `travel` times the current limit. I scale it by `wheelTravelCoef`, which finally gives that param a job, and offset it by `adjArmTravel` to get the height of the arm's end relative to its pivot. The swing angle is the arcsine of height over length, clamped to ±1 so a badly tuned length cannot produce NaN. That angle is scaled by `scaleArmRot` and offset by `adjArmRot`. The arm's modelled local rotation is captured once in init, and the swing is applied about local z on top of it. Because of that, re-posing never compounds, much like the suspension travel is always scaled from its base. Right-side arms get the angle negated so both sides mirror.

Take a wheel with radius 0.1 and no suspension param. init sets the travel to 0.2 × 0.1 = 0.02. Say the -col object sits 0.11 above flat ground. The depth is 0.11 − 0.1 = 0.01, and 0.01 / 0.02 gives `travel` 0.5. With default geometry the drop is 0.01 and the height is 0.01 − 0.05 = -0.04. Then -0.04 / 0.15 ≈ -0.267, the arcsine is about -15.47°, and adding -10 gives about -25.47° for a left arm or +25.47° for a right one. Airborne, the height is -0.03, the ratio -0.2, the arcsine about -11.54°, and the left arm sits at about -21.54°. Today the same arm stays at its modelled rotation in both cases.

`leftSide` only arrives through the ModelControl constructor. The GameItem constructor has nothing for it, so it would stay false and every arm would mirror as a right arm. That path is used with wheel names such as "LFWheel" and "LBWheel", so I take the side from a leading "L" in the name there. `leftSide` has no other effect in these lines, so this changes nothing else.

Binding the arm follows the -sph pattern: look up name + "-arm" under the body, or scene-wide when there is no ModelControl. If it is missing I skip it silently. The init return codes stay as they are, and the doc comment now says a missing -arm is skipped. The arm params are read only when an arm is bound, with the same `P_ERR` convention: `.arm.length`, `.arm.travel`, `.arm.rot` and `.arm.scale`. The scale is taken as a divisor, matching the reciprocal form of the `scaleArmRot` default. Length and scale must also be positive. The offsets can be negative and still count as present, probably, as long as they stay above `P_ERR`.

UpdateWheel keeps its guard on the wheel and adds one on `uw`. The channel work moves unchanged into its own method, called only when `mctx` is set. For GameItem wheels the suspension still stays as init set it, and the -sph object is still positioned only on the ModelControl path. Measuring travel and posing the arm then run for both. Measuring happens after the channel scaling, so the fraction always uses this frame's limit.

Nothing callers rely on changes. The constructors, init's return values, getWheel, getCol, setSteerAngle, setMotorTorque and setTargetSpeed behave as before, and the suspension, friction and torque values given to the UniversalWheel are untouched. The new visible effects are these: every wheel now casts a ray each update, -arm objects swing, and there are getters for travel, grounding, the arm and its angle.

A test should place a wheel with radius 0.1 at 0.11 above a plane and expect a travel of 0.5. Lifted clear, it should read 1 and not grounded. With channel cbaseCar+2 at 0 and touching ground, it should read 0 with no NaN. With a left arm at default geometry it should show about -25.47° of swing at half travel, and the right arm the positive mirror. The ray should also ignore the car's own body collider sitting between the -col object and the ground.

@@ -1,11 +1,13 @@
 /*
  * Sets up and drives one simulated wheel. It binds a visual object, a companion object with a -col
- * suffix that carries the UniversalWheel physics component, and an optional -sph object that moves
- * with the suspension. One constructor works from a ModelControl and a ParamsRecord. The other
+ * suffix that carries the UniversalWheel physics component, an optional -sph object that moves
+ * with the suspension, and an optional -arm object that swings with the measured wheel travel.
+ * One constructor works from a ModelControl and a ParamsRecord. The other
  * works from a GameItem, in which case mctx is null and lookups fall back to Context and a
  * scene-wide search. init must run first to bind the objects and apply tuning params over
  * defaults; afterwards, setSteerAngle, setMotorTorque, setTargetSpeed and UpdateWheel adjust the
- * UniversalWheel.
+ * UniversalWheel. UpdateWheel also measures the real suspension travel against the ground and
+ * poses the arm every frame, with or without a ModelControl.
  */
 using UnityEngine;
 public class WheelDataNew
@@ -13,7 +15,18 @@
     ModelControl mctx;
     ParamsRecord pr;
     GameObject wheel;
+    /// <summary>
+    /// Optional -arm object; it pivots on the body and swings about its local z axis.
+    /// </summary>
     GameObject arm;
+    /// <summary>
+    /// Local rotation of the arm as modelled, captured in init; each pose is applied on top of it,
+    /// so the swing never compounds.
+    /// </summary>
+    Quaternion armRestRot = Quaternion.identity;
+    /// <summary>
+    /// Left arms use the swing angle as computed, right arms use it negated so both sides mirror.
+    /// </summary>
     bool leftSide;
     GameObject springGO;
     ConfigurableJoint springJT;
@@ -23,6 +36,11 @@
     /// scaling never compounds.
     /// </summary>
     float suspensionDistance = 0.01f;
+    /// <summary>
+    /// Arm geometry: the wheel drop times wheelTravelCoef plus adjArmTravel is the height of the arm
+    /// end over its pivot; the arcsine of that height over armLength, times scaleArmRot plus
+    /// adjArmRot, is the swing angle in degrees.
+    /// </summary>
     float wheelTravelCoef = 1.0f;
     float wheelRotationCoef = 1.0f;
     float armLength = 0.15f;
@@ -47,9 +65,18 @@
     float steer;
     string name = "name";
     string pname = "pname";
+    /// <summary>
+    /// Nearest ground hit under the -col object from the last UpdateWheel, valid while grounded.
+    /// </summary>
     RaycastHit hit;
+    bool grounded;
     float wrot;
-    float travel;
+    /// <summary>
+    /// Measured suspension extension as a fraction of the current travel limit: 0 is fully
+    /// compressed, 1 fully extended or airborne. It reads as extended until first measured.
+    /// </summary>
+    float travel = 1.0f;
+    float armAngle;
     float tork;
     GameItem gi;
 
@@ -70,6 +97,9 @@
         this.name = nm;
         this.pname = pn;
         this.gi = gi;
+        // This path gets wheel names such as LFWheel or RBWheel, so the side is taken from the
+        // leading letter; it only decides which way the arm swings.
+        leftSide = nm != null && nm.StartsWith("L");
         // A parameter counts as present only when its value exceeds GameItem.P_ERR; otherwise the
         // default stays.
         float par = gi.getParamNum("mass", 0);
@@ -119,10 +149,38 @@
         return uw;
     }
 
+    public GameObject getArm()
+    {
+        return arm;
+    }
+
+    /// <summary>
+    /// Suspension extension from the last UpdateWheel: 0 fully compressed, 1 fully extended or
+    /// airborne.
+    /// </summary>
+    public float getTravel()
+    {
+        return travel;
+    }
+
+    public bool isGrounded()
+    {
+        return grounded;
+    }
+
+    /// <summary>
+    /// Swing applied to the arm in the last UpdateWheel, in degrees; 0 when no arm is bound.
+    /// </summary>
+    public float getArmAngle()
+    {
+        return armAngle;
+    }
+
     /// <summary>
     /// Returns 0 on success or a negative code: -14 for a missing body or wheel transform, -21 for
     /// no -col object, -2 for no wheel object, -20 for no UniversalWheel on the -col object. A
-    /// missing -sph object is only logged.
+    /// missing -sph object is only logged, and a missing -arm object is skipped silently, leaving
+    /// no arm to pose.
     /// </summary>
     public float init()
     {
@@ -177,6 +235,16 @@
         {
             spObject = t3t.gameObject;
         }
+        // The optional -arm object is looked up like the -sph one; its modelled rotation is kept as
+        // the rest pose for updateArm.
+        string tn4 = name + "-arm";
+        t = getBody();
+        Transform t4t = findTransform(tn4, t);
+        if (t4t != null)
+        {
+            arm = t4t.gameObject;
+            armRestRot = arm.transform.localRotation;
+        }
         // The -col object faces -90 degrees about y, and setSteerAngle adds the steer angle to
         // this base.
         uwObject.transform.localEulerAngles = new Vector3(0, -90, 0);
@@ -293,6 +361,31 @@
                 wheelRotationCoef = par;
             }
         }
+        if (arm != null)
+        {
+            // Arm length must stay positive so the swing angle is always defined.
+            par = getParamNum(pname + ".arm.length", 0);
+            if (par > GameItem.P_ERR && par > 0)
+            {
+                armLength = par;
+            }
+            par = getParamNum(pname + ".arm.travel", 0);
+            if (par > GameItem.P_ERR)
+            {
+                adjArmTravel = par;
+            }
+            par = getParamNum(pname + ".arm.rot", 0);
+            if (par > GameItem.P_ERR)
+            {
+                adjArmRot = par;
+            }
+            // The scale param is a divisor: a value of 2 halves the swing.
+            par = getParamNum(pname + ".arm.scale", 0);
+            if (par > GameItem.P_ERR && par > 0)
+            {
+                scaleArmRot = 1 / par;
+            }
+        }
         return 0;
     }
 
@@ -319,12 +412,26 @@
         {
             return;
         }
+        if (uw == null)
+        {
+            return;
+        }
         // Without a ModelControl (the GameItem constructor) there are no channels, so the
-        // suspension stays as init set it.
-        if (uw == null || mctx == null)
-        {
-            return;
-        }
+        // suspension stays as init set it; the travel is still measured and the arm still follows.
+        if (mctx != null)
+        {
+            applyChannels();
+        }
+        measureTravel();
+        updateArm();
+    }
+
+    /// <summary>
+    /// Applies the ModelControl channels to the suspension and moves the -sph object; it runs
+    /// before the travel is measured, so the measurement uses this frame's limit.
+    /// </summary>
+    void applyChannels()
+    {
         // Channel cbaseCar+2 scales travel from the base each frame: base 0.02 and channel 0.5
         // give 0.01.
         uw.suspensionTravel = suspensionDistance * mctx.sChan[mctx.cbaseCar + 2];
@@ -353,6 +460,73 @@
         }
     }
 
+    /// <summary>
+    /// Casts down from the -col object over the radius plus the current travel limit and stores the
+    /// extension as a fraction of that limit. Hits on the model's own colliders (same root as the
+    /// -col object) and on triggers are skipped, and the nearest remaining hit is kept.
+    /// </summary>
+    void measureTravel()
+    {
+        Transform ct = uwObject.transform;
+        float limit = uw.suspensionTravel;
+        float reach = uw.radius + (limit > 0 ? limit : 0);
+        RaycastHit[] hits = Physics.RaycastAll(ct.position, -ct.up, reach);
+        grounded = false;
+        float best = reach;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider c = hits[i].collider;
+            if (c == null || c.isTrigger || c.transform.root == ct.root)
+            {
+                continue;
+            }
+            if (!grounded || hits[i].distance < best)
+            {
+                best = hits[i].distance;
+                hit = hits[i];
+                grounded = true;
+            }
+        }
+        if (!grounded)
+        {
+            travel = 1.0f;
+            return;
+        }
+        if (limit <= 0)
+        {
+            // A zero travel limit (channel cbaseCar+2 at 0) locks the wheel at full compression.
+            travel = 0;
+            return;
+        }
+        // Depth of the contact below the -col object, less the radius, over the travel limit:
+        // radius 0.1, limit 0.02 and ground 0.11 below give 0.5.
+        float depth = -ct.InverseTransformPoint(hit.point).y - uw.radius;
+        travel = Mathf.Clamp01(depth / limit);
+    }
+
+    /// <summary>
+    /// Swings the -arm object from its rest rotation to follow the measured travel. With the
+    /// default geometry and a travel limit of 0.02, half travel gives about -25.47 degrees on a
+    /// left arm and +25.47 on a right one.
+    /// </summary>
+    void updateArm()
+    {
+        if (arm == null)
+        {
+            return;
+        }
+        float drop = travel * Mathf.Max(uw.suspensionTravel, 0);
+        float h = drop * wheelTravelCoef + adjArmTravel;
+        float ratio = Mathf.Clamp(h / armLength, -1.0f, 1.0f);
+        float angle = Mathf.Asin(ratio) * Mathf.Rad2Deg * scaleArmRot + adjArmRot;
+        if (!leftSide)
+        {
+            angle = -angle;
+        }
+        armAngle = angle;
+        arm.transform.localRotation = armRestRot * Quaternion.Euler(0, 0, angle);
+    }
+
     public void setTargetSpeed(float pedal, float maxSpeed, float deltaSpd, float maxTork, float groundSpeed)
     {
         if (uw == null) return;
